When maxSize caps the camera height on tall screens, the view narrows, and the camera always keeps the left edge of the fixed-width area in view. Everything on the right is cut off. That suits some layouts, but many scenes need to keep the middle, or the right side, visible on tall phones. The trimmed region should be selectable per camera: left edge kept, centred, or right edge kept. Today's left-edge framing should stay the default. Changing the choice at runtime should reframe the camera, and scripts should be able to apply the change immediately.

Today the capped branch of ConfigureCamera has one fixed answer. When `_scaleFactor * aspectRatio` exceeds a positive maxSize, the height is clamped to maxSize. The visible half-width then becomes `maxSize / aspectRatio`, and `_position.x` is set to `-_scaleFactor + (maxSize / aspectRatio)`. The comment says why: the left edge of the narrower view stays at `-_scaleFactor`. Whatever the cap cuts away is therefore always taken from the right-hand side of the designed width. Nothing in the component lets a scene choose otherwise, so a layout whose important content sits in the middle or on the right loses it on tall screens.

Here is a worked example. Take a 1920x1080 target with targetSize 5, which gives `_scaleFactor` of about 8.89, and suppose maxSize is 10. A 1080x1920 screen has an aspect of about 1.778. The unclamped size would be about 15.8, so the cap applies. The half-width becomes 10 / 1.778 ≈ 5.625, and x becomes about -3.26. The visible range is roughly -8.89 to 2.36, so about 6.5 units of the right side are gone.

The fix is to treat the horizontal placement as a choice. I will call the amount the cap removes from each side the slack: `_scaleFactor - cappedHalfWidth`. The three placements are then trivial. Keeping the left edge means x = -slack, which is exactly today's expression rewritten. Centring means x = 0, with half the loss on each side. Keeping the right edge means x = +slack. In the example, slack is about 3.26. Left gives x ≈ -3.26 as now. Centre gives x = 0 and a visible range of about -5.625 to 5.625. Right gives x ≈ 3.26 and about -2.36 to 8.89. None of these placements can show anything outside the fixed width. The cap only applies when `maxSize / aspectRatio` is below `_scaleFactor`, so the slack is always positive in that branch.

I considered a continuous 0..1 anchor instead of named options, with x lerped between -slack and +slack. It is more general, but the three named placements are what scenes actually ask for. A named enum reads better in the inspector and in calling code. I will put the calculation in a small private helper that takes the capped half-width and switches on the chosen alignment. The capped branch then stays a single line, and its comment can describe the new behaviour instead of only the left-edge case. If an anchor is ever needed, the helper is the one place to change.

The setting is a public inspector field under its own header, with a nested public enum holding Left, Center and Right. Left is declared first so it has the underlying value 0. Existing scenes and prefabs that never serialized the field will read it as Left and keep their framing exactly. The field initializer also states Left explicitly for new components. When the height is not capped, the else branch still sets x to 0, so the new option has no effect there. maxSize values of 0 or below still disable the cap completely.

Runtime changes need handling. Update only reconfigures when the screen width or height differs from `_lastSize`, so changing the alignment on a live camera would do nothing until the resolution changed. I will have ConfigureCamera record the alignment it used alongside `_lastSize`. Update will then reconfigure if either the size or the alignment differs from what was last applied. This also makes inspector tweaks during play mode take effect. It still respects the maxUpdateRate throttle, because the time check comes first and is unchanged.

Waiting up to maxUpdateRate seconds is fine for inspector tweaks. It is awkward for a script that switches framing in response to a game event. So I will add a public method that stores the new alignment and calls ConfigureCamera at once. It needs `_camera`, which Awake fills. If the method is called before Awake, it only stores the value and returns. Start configures the camera shortly afterwards with the stored alignment, so nothing is lost. Applying directly does not touch `_lastChange`. The next throttled Update finds both the size and the alignment already current and returns early.

I checked the remaining edge cases. Start and Update run after Awake, so the first real configuration always records the alignment before Update compares against it. Switching alignment while uncapped triggers a reconfigure whose result is the same x of 0. That costs one redundant ConfigureCamera call and changes nothing visible. The vertical placement, the offset lerp and the UI slide do not depend on the horizontal choice, so they stay as they are. No existing public member is renamed or removed, so any other code that configures this component keeps compiling.

The header comment has to be updated. It currently says ConfigureCamera runs only after the resolution changes, and it describes the cap without mentioning framing. It will now say that the alignment decides which part of the fixed width stays visible under the cap. It will also say that an alignment change triggers a reconfigure, and that the new method applies a change immediately. The comment inside the capped branch that promises the left edge stays at `-_scaleFactor` also becomes untrue in general. It will now point at the alignment choice, and the helper's own comment will explain how the slack is spent.

A test should pin down the three positions for a capped case: roughly -3.26, 0 and 3.26 with the numbers above. It should also cover an uncapped case, for example a 1920x1080 screen, which gives size 5 and x of 0 for every alignment. Another case should check that the visible edges land on -8.89 for Left and +8.89 for Right. A runtime check should change the field and confirm the camera moves after the next throttled Update. It should also confirm that the public method moves the camera in the same frame. Finally, a default-constructed component should frame exactly as before.

One thing probably still needs checking in the scenes themselves. Some layouts may have put content on the left on purpose because of the old behaviour, and those scenes should simply keep the default. Nothing here forces a different framing on them.

@@ -1,9 +1,11 @@
 /*
  * Fits an orthographic camera to the screen so the visible width stays fixed and the bottom edge
- * sits at y 0, shifted by an offset that depends on the aspect ratio. Height is capped at maxSize,
- * and a UI element slides with the aspect ratio. Awake needs a Camera on the same object.
- * ConfigureCamera runs at Start, then from Update at most once per maxUpdateRate seconds and only
- * after the resolution changes.
+ * sits at y 0, shifted by an offset that depends on the aspect ratio. Height is capped at maxSize;
+ * when the cap narrows the view, capAlignment picks which part of the fixed width stays in view
+ * (left edge, centre or right edge). A UI element slides with the aspect ratio. Awake needs a
+ * Camera on the same object. ConfigureCamera runs at Start, then from Update at most once per
+ * maxUpdateRate seconds and only after the resolution or capAlignment changes. SetCapAlignment
+ * applies a new alignment at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     [Header("Updates")]
     public float maxUpdateRate;
 
+    [Header("Capped Width")]
+    public CapAlignment capAlignment = CapAlignment.Left;
+
+    // Which part of the fixed-width view stays visible once maxSize narrows the camera.
+    public enum CapAlignment
+    {
+        // Keeps the left edge at -_scaleFactor, so the right side is cut.
+        Left,
+        // Keeps the view centred on x 0, cutting the same amount from each side.
+        Center,
+        // Keeps the right edge at +_scaleFactor, so the left side is cut.
+        Right
+    }
+
 
     private Camera _camera;
     private Vector3 _position;
@@ -32,12 +48,23 @@
     private float _scaleFactor;
     private float _aspectFactor;
     private float _inverseAspectSpan;
+    private CapAlignment _lastAlignment;
 
     private void Update()
     {
         if (Time.time - _lastChange < maxUpdateRate) return;
         _lastChange = Time.time;
-        if (_lastSize.x == Screen.width && _lastSize.y == Screen.height) return;
+        bool sizeChanged = _lastSize.x != Screen.width || _lastSize.y != Screen.height;
+        if (!sizeChanged && _lastAlignment == capAlignment) return;
+        ConfigureCamera();
+    }
+
+    // Changes which part of the view stays visible when the height is capped and applies it now,
+    // without waiting for the next Update check. Before Awake it only stores the value for Start.
+    public void SetCapAlignment(CapAlignment alignment)
+    {
+        capAlignment = alignment;
+        if (_camera == null) return;
         ConfigureCamera();
     }
 
@@ -45,6 +72,7 @@
     {
         _lastSize.x = Screen.width;
         _lastSize.y = Screen.height;
+        _lastAlignment = capAlignment;
 
         // Size
         float aspectRatio = _lastSize.y / _lastSize.x;
@@ -64,8 +92,8 @@
         if (orthographicSize > maxSize && maxSize > 0f)
         {
             // With the height capped, the view narrows to a half-width of maxSize / aspectRatio,
-            // and this shift keeps its left edge at -_scaleFactor.
-            _position.x = -_scaleFactor + (maxSize / aspectRatio);
+            // and capAlignment decides where that narrower view sits inside the fixed width.
+            _position.x = GetCappedPositionX(maxSize / aspectRatio);
             orthographicSize = maxSize;
         }
         else
@@ -88,6 +116,23 @@
         _camera.transform.position = _position;
     }
 
+    // Returns the camera x that places a view of the given half-width inside the fixed half-width
+    // _scaleFactor. The slack is what the cap removes from each side; Left spends it all on the
+    // right, Right all on the left, and Center splits it evenly.
+    private float GetCappedPositionX(float cappedHalfWidth)
+    {
+        float slack = _scaleFactor - cappedHalfWidth;
+        switch (capAlignment)
+        {
+            case CapAlignment.Center:
+                return 0f;
+            case CapAlignment.Right:
+                return slack;
+            default:
+                return -slack;
+        }
+    }
+
     private void Start()
     {
         ConfigureCamera();
